Every line the Timy proxy writes passes through the output handler, and the speed lines are handled more expensively than they need to be. For each "kmh" line, the whole line is split into a fresh array of strings, even though only the third field is ever read. Separately, the error text keeps growing for as long as the proxy runs, although only errors from the startup window are ever checked. Handling a line should cost little and nothing should grow over time. Parsed speeds, the handling of malformed lines and the startup error check must stay exactly as they are.

The server starts the proxy process and reads its standard output asynchronously. Each line goes to `Process_OutputDataReceived`, which writes it to the speed log and, if it is not blank, calls `ParseData`. That method returns early unless the line contains "kmh". For a speed line it splits the line on spaces with `StringSplitOptions.RemoveEmptyEntries`, takes `parts[2]`, trims it and parses it with `decimal.TryParse` using only `AllowDecimalPoint` and the invariant culture. This runs for every reading the device produces, so it is the hot path of the class.

The waste is in the split. `Split` walks the whole line, allocates one string per field and an array to hold them, and all but one of those strings are thrown away at once. `Trim` may then allocate yet another string. Nothing needs those allocations. The third field can be located inside the original string, trimmed as a span and handed straight to the span overload of `decimal.TryParse`. A speed line would then produce no garbage besides the event args.

The second cost sits on the error stream. `Process_ErrorDataReceived` appends every non-empty line to `_error` with `+=`. The constructor reads `_error` once, after its 500 ms sleep, and nothing reads it afterwards. A proxy that keeps complaining over a long session therefore makes a string that grows without bound, and each append copies everything gathered so far, which is quadratic work. The `Log.Error` call already records each line, so keeping the text after startup buys nothing.

For the field lookup I write a small static helper that walks the span. It skips a run of spaces, finds the end of the next field at the next space or at the end of the line, and either returns that slice or moves on to the following field. This is exactly the field structure that splitting on ' ' with empty entries removed produces. Only the space character separates fields, and tabs or a carriage return stay inside a field, just as they do today. The slice is then trimmed with `MemoryExtensions.Trim`, which removes the same whitespace as `string.Trim`.

I could drop `Split` in favour of `IndexOf` calls on the string and `Substring`. That still allocates the field string and makes it easy to get the rule for repeated spaces wrong. A regular expression would cost more than the current code. A split with a count limit would still allocate the leading fields. Walking the span keeps the behaviour exactly and allocates nothing.

A malformed line needs care. Today a "kmh" line with fewer than three fields makes `parts[2]` throw `IndexOutOfRangeException`. `Process_OutputDataReceived` catches it and logs it as "Handle timy data". To keep that visible behaviour, the helper throws a parameterless `IndexOutOfRangeException` when it runs out of line before reaching the wanted field. That gives the same type and the same default message in the log. Such lines are rare, so keeping the exception costs nothing on the normal path.

Take the line "12:01:05 speed 95.3 kmh". Today `Split` yields the four strings "12:01:05", "speed", "95.3" and "kmh", and `parts[2]` is "95.3", which parses to 95.3. With the helper, field 0 is skipped, field 1 is skipped, and field 2 is the slice "95.3". It parses to the same decimal and raises the same `SpeedDataEventArgs`, without the four strings or the array.

Now take "x  y 95.3\t kmh", with a doubled space and a tab. The split drops the empty entry and yields "x", "y", "95.3\t" and "kmh". Trimming gives "95.3". The helper skips both spaces after "x", so the third field is the slice "95.3\t", and trimming the span gives "95.3" as well. With "95.3 kmh" the old code throws at `parts[2]` because there are only two fields, and the helper throws once it reaches the end of the line while looking for field 2. Both end in the same log entry.

The error side needs a volatile flag, `_collectErrors`. The constructor sets it before starting the process and clears it right after the sleep, just before it checks `_error`. The error handler appends only while the flag is set and always logs. It is volatile because the handler runs on a thread-pool thread while the constructor runs on the caller's thread. A handler that checks the flag just before it is cleared can still append a line after the constructor has read `_error`. The current code also ignores such a line, so startup failures behave the same. The comment after the sleep has to say that later errors are no longer kept, not merely that they are just logged.

The log write with `e.Data + "\n"` stays. It is the file's record of the raw stream, and its format is something people may rely on. The `Contains("kmh")` check stays as the cheap filter in front of everything, and the call order in the output handler is unchanged.

The target already uses C# features that need a modern .NET, so span slicing, `MemoryExtensions.Trim` and the span overload of `decimal.TryParse` are available without a new import. `ReadOnlySpan<char>` lives in `System`, which is already imported, and the helper uses `Slice` and `IndexOf` rather than ranges to stay plain.

A test should feed the same lines to the old and new parsing and compare the results. It should cover single and repeated spaces, leading spaces, tabs and a trailing carriage return inside the value field, values with a comma or a sign that must still be rejected, and a "kmh" line with two fields that must still throw `IndexOutOfRangeException`. A second test should check that an error written after startup is still logged but no longer stored in `_error`.

@@ -19,6 +19,12 @@
     private bool _stopped;
     private string _error = "";
 
+    /// <summary>
+    /// Set while the constructor waits for startup errors. Later error lines are only logged, so
+    /// the error text does not grow for the whole lifetime of the proxy.
+    /// </summary>
+    private volatile bool _collectErrors = true;
+
     public DaldemexTimyServer(IServerHandler handler) : base(handler)
     {
         if (Running)
@@ -26,6 +32,7 @@
 
         _stopped = false;
         _error = "";
+        _collectErrors = true;
         var info = new ProcessStartInfo
         {
             FileName = ExecutablePath,
@@ -53,7 +60,8 @@
         Thread.Sleep(500);
 
         // Only errors written during the first 500 ms fail the constructor; later ones are just
-        // logged.
+        // logged and no longer kept.
+        _collectErrors = false;
         if (_error != "")
             throw new Exception(_error);
     }
@@ -106,7 +114,8 @@
     {
         // Null Data marks the end of the stream.
         if (string.IsNullOrEmpty(e.Data)) return;
-        _error += e.Data;
+        if (_collectErrors)
+            _error += e.Data;
         Log.Error("Timy error {Error}", e.Data);
     }
 
@@ -115,13 +124,40 @@
         if (!data.Contains("kmh"))
             return;
 
-        var parts = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // The third space-separated field is the value. A "kmh" line with fewer fields throws, and
-        // the exception is logged by the caller.
-        var valueStr = parts[2].Trim();
+        // The third space-separated field is the value. It is found in place, without splitting the
+        // whole line. A "kmh" line with fewer fields throws, and the exception is logged by the
+        // caller.
+        var valueStr = FindField(data.AsSpan(), 2).Trim();
 
         // Only a decimal point is allowed, so "95,3" or a sign does not parse.
         if (decimal.TryParse(valueStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var speed))
             OnReceived(new SpeedDataEventArgs(speed));
     }
+
+    /// <summary>
+    /// Returns the zero-based field <paramref name="index"/> of a line whose fields are separated by
+    /// runs of spaces, the same field that splitting on ' ' with empty entries removed would give.
+    /// Throws <see cref="IndexOutOfRangeException"/> if the line has fewer fields.
+    /// </summary>
+    private static ReadOnlySpan<char> FindField(ReadOnlySpan<char> line, int index)
+    {
+        var field = 0;
+        var pos = 0;
+        while (true)
+        {
+            // Skip the spaces before the next field.
+            while (pos < line.Length && line[pos] == ' ')
+                pos++;
+            if (pos == line.Length)
+                throw new IndexOutOfRangeException();
+
+            var length = line.Slice(pos).IndexOf(' ');
+            var end = length < 0 ? line.Length : pos + length;
+            if (field == index)
+                return line.Slice(pos, end - pos);
+
+            field++;
+            pos = end;
+        }
+    }
 }
